For a rack with a visible redundant slot, the converter always writes the fixed list "1-2;1000;3-35" into AvailablePositionNumbers, whatever the rack held before. A rack whose list already has this layout but offers further positions, such as "1-2;1000;3-40", is silently cut back to 35, so positions it had are no longer offered.

Such a longer list should survive the conversion unchanged. Lists that are shorter, arranged differently, malformed or missing must still become "1-2;1000;3-35", and so must lists that would offer position 1000 twice or reach beyond it. The conversion result stays true.

The converter prepares one string, "1-2;1000;3-35", and hands it to CoreAttributeAccess.SetAttribute for the rack. The comment above that call says plainly that the attribute is overwritten whatever value it held before. Nothing reads the existing value first, so the converter cannot tell a rack that lacks the redundant position from a rack that already has it and offers more.

The loss is easy to show. If the rack holds "1-2;1000;3-40", the present lines replace it with "1-2;1000;3-35", and positions 36 to 40 disappear from the list. With the new lines the value is recognised as the same layout with a longer last range, so "1-2;1000;3-40" is what gets written. A rack that holds "1-35" gets "1-2;1000;3-35" in both cases, because it does not start with the redundant layout.

The simplest alternative is to skip the write as soon as the list mentions position 1000. I reject that because a list such as "1-2;1000;3-31" would then stay short, whereas today it is extended to 35. Another option is to merge the existing positions with the fixed ones. That would mean deciding what to do with any arrangement a rack might carry, and it would produce lists that the converter has never written. Keeping only a list that is at least as complete as the fixed one is the narrower step, and no rack ends up with fewer positions than it gets now.

The order of the entries matters to my choice as well. The fixed string places 1000 between 2 and 3 rather than at the end, which probably determines where the redundant slot appears. A list like "1-40;1000" covers every required number but puts that slot elsewhere. I therefore require the exact beginning "1-2;1000;3-" and let all other arrangements be overwritten as before. This does mean that "1-40;1000" still loses positions 36 to 40, and I accept that in exchange for a predictable layout.

After that beginning, the end of the range has to be at least 35. More entries may follow, either single positions or ranges, as long as each one starts after the previous one ends. For example, "1-2;1000;3-35;40-42" is kept, while "1-2;1000;3-35;30-42" is replaced because its last range overlaps the one before it. The highest position must also stay below 1000. Otherwise a list like "1-2;1000;3-1200" would offer the redundant position twice, once on its own and once inside the range.

Parsing must not become a new way for the conversion to fail. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, blanks and empty entries are rejected without an exception. A trailing semicolon therefore makes the list malformed, and the fixed string replaces it as it does today. A null or empty value takes the same path. The check needs System.Globalization, which is part of the standard library.

I keep the SetAttribute call unconditional and change only the string that it receives. Skipping the write for a kept list would look tidier, but the value I read may come from somewhere other than the rack's persistent data, and today a value is always written there. If the rack already reports "1-2;1000;3-35", the same text is written as before. The return value of true and the early exit for a missing rack are unaffected.

The fixed list is now built from the shared layout beginning and the last position, so the check and the written value cannot drift apart. Since redundantSlotPosition is 1000 and lastRackPosition is 35, the result is still "1-2;1000;3-35". One point has to be checked when compiling: I read the current list with GetAnyAttribute and a string default, which relies on that method taking its type from the default value. I also expect the read to return the value that the rack effectively has, but this is an inference from the method's name.

A test should use a rack with the redundant slot visible and compare the attribute after the conversion. It should pin down that "1-2;1000;3-40" and "1-2;1000;3-35;40-42" survive unchanged. It should also confirm that "1-35", "1-2;1000;3-31", "1-2;1000;3-40;" and a missing value all end as "1-2;1000;3-35". The bounds deserve their own cases: a last position of 999 is kept, while 1000 is replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -20,6 +21,18 @@
         /// Name of the rack update ConverterName
         /// </summary>
         private const string rackUpdate = "ET200iSPConverter";
+        /// <summary>
+        /// Position number of the redundant slot
+        /// </summary>
+        private const int redundantSlotPosition = 1000;
+        /// <summary>
+        /// Last position that a redundant rack offers at least
+        /// </summary>
+        private const int lastRackPosition = 35;
+        /// <summary>
+        /// Beginning of the position list of a redundant rack, up to the end of its last range
+        /// </summary>
+        private static readonly string redundantLayoutStart = "1-2;" + redundantSlotPosition.ToString() + ";3-";
         #endregion
 
         #region IConverter Member
@@ -45,7 +58,7 @@
         {
             // Builds "1-2;1000;3-35": positions 1 to 2 and 3 to 35, plus the separate position
             // 1000 for the redundant slot.
-            string availablePositionNumbers = "1-2;" + 1000.ToString() + ";3-35";
+            string availablePositionNumbers = redundantLayoutStart + lastRackPosition.ToString();
 
             // Find ET200iSP Reduntant Rack 
             // if the redundant slot is visible, fill the attribute AvailablePositionNumbers of the rack
@@ -57,11 +70,53 @@
                 ICoreObject rackObject = NavigationUtilities.GetRack(headModuleObject);
                 if (rackObject == null)
                     return true;
-                // The attribute is overwritten whenever the redundant slot is visible, whatever
-                // value it held before.
+                // A list that has the same layout and offers further positions is kept; any other
+                // value is overwritten whenever the redundant slot is visible.
+                string currentPositionNumbers = rackObject.GetConfigObject().AttributeAccess.GetAnyAttribute("AvailablePositionNumbers", string.Empty);
+                if (ContinuesRedundantLayout(currentPositionNumbers))
+                    availablePositionNumbers = currentPositionNumbers;
                 CoreAttributeAccess.SetAttribute(rackObject, "AvailablePositionNumbers", typeof(IPersistentExpandoData).FullName, availablePositionNumbers);
             }
             return true;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Checks whether a position list has the redundant layout and offers at least its positions
+        /// </summary>
+        private static bool ContinuesRedundantLayout(string positionNumbers)
+        {
+            if (string.IsNullOrEmpty(positionNumbers) ||
+                !positionNumbers.StartsWith(redundantLayoutStart, StringComparison.Ordinal))
+                return false;
+
+            string[] entries = positionNumbers.Substring(redundantLayoutStart.Length).Split(';');
+            int lastPosition;
+            if (!TryParsePosition(entries[0], out lastPosition) || lastPosition < lastRackPosition)
+                return false;
+
+            // Further entries are single positions or ranges in ascending order
+            for (int i = 1; i < entries.Length; i++)
+            {
+                string[] bounds = entries[i].Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2 ||
+                    !TryParsePosition(bounds[0], out first) ||
+                    !TryParsePosition(bounds[bounds.Length - 1], out last) ||
+                    first <= lastPosition || last < first)
+                    return false;
+                lastPosition = last;
+            }
+
+            // The redundant position must not be offered a second time
+            return lastPosition < redundantSlotPosition;
+        }
+
+        private static bool TryParsePosition(string text, out int position)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
         }
         #endregion
 
